The collection-quest progress in the quest info panel is hard to read and can contradict itself. All needed items run together on one line. The owned count in brackets adds up backpack, quest inventory and quickbar, but the check mark only appears if one single inventory holds enough. Each needed item should sit on its own line, and its mark should follow the combined count. A short tally of how many items are already satisfied should follow the list.

For collection quests, `ShowInfo` loops over `quest.neededItems`. For each entry it sets `countBuffer` to the sum of `CountItems` over `inventoryBackpack`, `inventoryQuest` and `inventoryQuickbar`. It then appends "name x needed (owned)" straight after the previous entry, with no separator. The yellow check mark is decided separately, by calling `CheckIfHasItem` on each of the three inventories and accepting if any one passes. That call probably compares one inventory's stock against `item.count`.

Take a quest that needs 5 wood, with 3 in the backpack and 2 in the quickbar. Today the player sees "Wood x 5 (5)" with no check mark, even though the number on screen says the requirement is met. A second needed item, say 2 stone with 2 owned, follows directly: "Wood x 5 (5)Stone x 2 (2) ✓ ". After the change the panel shows "Wood x 5 (5) ✓ " and "Stone x 2 (2) ✓ " on separate lines, then "2 / 2".

The simplest consistent rule is to base the mark on the same number the player sees, `countBuffer >= item.count`. I could instead make the mark stricter and the count narrower, for example showing only the best single inventory. That would hide items the player really carries, and the panel exists to report progress, not to second-guess it.

Whether the quest can actually be turned in is decided elsewhere, by `IsQuestCouldBeComplete`. If that check turns out to require a single inventory, the two views could still differ. That needs checking, but it does not belong in this display code. Counting is now needed in one place only, so I pull the three-inventory sum into a small private helper next to `countBuffer`. The loop then reads cleanly and the mark and the displayed number cannot drift apart.

Each entry starts with a newline, so the list begins under the translated header (id 14) instead of beside it. After the loop I append a tally of satisfied entries over the total number of entries. I count the total inside the loop rather than asking `neededItems` for a length, because its collection type is not pinned down here. The tally is a plain "x / y" with no new translation string, so no translation id has to be invented.

A quest with no needed items shows the header and "0 / 0". An item with `item.count` of 0 is trivially marked. Kill quests, place quests and the map-button logic stay untouched. A test should cover three cases. Items split across inventories must get a mark once their sum reaches the need. An item one short must get no mark. And the tally must equal the number of marked lines.

@@ -34,6 +34,13 @@
 	
 	private int countBuffer;
 	
+	//Сколько предметов у игрока во всех инвентарях
+	private int CountOwnedItems(BIItem item) {
+		return CGameManager.manager.playerInventory.inventoryBackpack.CountItems(item) +
+			CGameManager.manager.playerInventory.inventoryQuest.CountItems(item) +
+			CGameManager.manager.playerInventory.inventoryQuickbar.CountItems(item);
+	}
+	
 	
 	
 	
@@ -58,19 +65,23 @@
 			//Коллекционировние квесты
 			if (quest.type == EQuestType.get) {
 				t += CGameManager.manager.translations.GetTranslationNameFor(14) + " ";
+				int neededCount = 0;
+				int satisfiedCount = 0;
 				foreach (BIItem item in quest.neededItems) {
 					// The owned count sums backpack, quest inventory and quickbar and is shown as
-					// name x needed (owned). The check mark appears when any single inventory
-					// passes CheckIfHasItem, and entries follow each other without a separator.
-					countBuffer = CGameManager.manager.playerInventory.inventoryBackpack.CountItems(item) +
-						CGameManager.manager.playerInventory.inventoryQuest.CountItems(item) +
-						CGameManager.manager.playerInventory.inventoryQuickbar.CountItems(item);
-					t += CGameManager.manager.objectsCollection.GetItemById(item.id).name + " x " + item.count + " (" + countBuffer + ")";
+					// name x needed (owned), one entry per line. The check mark appears once that
+					// combined count reaches the needed count.
+					countBuffer = CountOwnedItems(item);
+					neededCount++;
+					t += "\n" + CGameManager.manager.objectsCollection.GetItemById(item.id).name + " x " + item.count + " (" + countBuffer + ")";
 					
-					if (CGameManager.manager.playerInventory.inventoryBackpack.CheckIfHasItem(item) || CGameManager.manager.playerInventory.inventoryQuest.CheckIfHasItem(item) || CGameManager.manager.playerInventory.inventoryQuickbar.CheckIfHasItem(item)) {
+					if (countBuffer >= item.count) {
+						satisfiedCount++;
 						t += "<color=yellow> ✓ </color>";
 					}
 				}
+				//Итог: сколько нужных предметов уже собрано
+				t += "\n" + satisfiedCount + " / " + neededCount;
 			} else if (quest.type == EQuestType.kill_zombies) {
 				t += CGameManager.manager.translations.GetTranslationNameFor(23) + " " + quest.killedCounter;
 				// The check mark appears once killedCounter is zero or below.
